The system configuration holders only hand out raw lists. To find a CPU module by name, the ES file for a given bus and A/B side, or the memory ranges of a module, every caller writes its own loop or relies on list positions. The bus number is also an int in one holder and a string in another.

The configuration should answer these questions itself, including which ranges of a module cover an address, right up to the top of the 32-bit range. A missing single item gives null; no ranges gives an empty list. The two InOut values should have readable public names. Existing members must behave as today.

The holders in this file store what the accessor parses and do nothing else with it. Config exposes its resources and memory ranges as lists, Resource exposes its ES bus entries as a list, and each entry exposes its numbers. Anything a caller wants to know has to be worked out from those lists by the caller.

That cost is real in the program. SysCnfDefCollector nests a loop over the buses inside a loop over the resources, and FBRelationForm filters the flat range list with its own FindAll on the resource name. I want the common questions to have one answer, kept next to the data they are about.

The most fragile habit is relying on position. The comment on the bus list says it is filled in load order, bus 0 with InOut 0 and then 1, followed by bus 1 in the same order when a second extended scan exists. So index 2 means bus 1, side A, but only when the list has four entries. With two entries, indexing at 2 throws ArgumentOutOfRangeException, although the honest answer is simply that this module has no such bus.

Each entry already carries its own ESBusNo and InOut, so a lookup can compare those and ignore the order entirely. For a resource with two entries, asking for bus 1 and InOut 0 returns null. For one with four, it returns the entry that today sits at index 2. I also add a plain yes-or-no check for whether a bus number exists at all, because that is what a caller wants to know before building anything for the second bus.

InOut is a bare 0 or 1, and its meaning stands only in a comment on a private field. A lookup that takes two ints side by side is easy to misread, so I give the two values public names on ESBus, InOutA and InOutB. They are int constants equal to 0 and 1, so the property keeps its type and any code that passes literals still matches. The constructor assigns the named value in place of the 0 and the starting state is the same.

An enum would read a little better, but it would change the type of a public property that other files set and read. That is a breaking change for a cosmetic gain, so constants are the right size here.

The memory ranges need more care, because they live in one list for all modules and buses, and their bus number is a string where ESBus has an int. A caller who holds an ESBus and wants its ranges has to convert one side. I put that conversion in one method on the range entry, which parses the text as an invariant integer and compares numbers.

Comparing numbers is better than turning the int into text and comparing strings. A stored "01" is not equal to "1" as text but is bus 1 as a number. The other edge is text that is not a number: an empty ESBusNo fails to parse, so the entry is on no bus, and in particular it is not taken for bus 0. I use TryParse so that such an entry never throws in the middle of a search. The accessor probably stores plain decimal digits here; that still has to be checked, since a prefixed hexadecimal form would not parse and would match nothing.

The address question is where a quick version would go wrong. Begin and Width are both UInt32, so testing the address against Begin plus Width can wrap around. Take Begin 0xFFFFFFF0 and Width 16: in default unchecked arithmetic the sum is 0, and no address is below 0, so the whole range would look empty. I first require the address to be at or above Begin, then test that the address minus Begin is less than Width. For address 0xFFFFFFFF the difference is 15, which is less than 16, so it is covered. The subtraction cannot underflow because the first comparison guards it.

The same expression settles the ordinary limits. With Begin 100 and Width 10, addresses 100 and 109 are inside, while 99 and 110 are outside. The present comment says Begin, Width and ATLimit start at zero until values are supplied, and a zero Width covers nothing, not even address 0, so an entry that was never filled in cannot claim an address. ATLimit plays no part: nothing in these lines ties it to the extent of the range, and I do not want to guess. I assume the address is in the same unit as Begin, and the method's comment says so.

An address lookup on Config returns a list, not the first hit. The entries also carry a MemoryType, and two entries of different types may well cover the same number; picking one silently would hide the choice from the caller. Restricting the search to one resource name is needed because the list mixes every CPU module. The range lookups go through FindAll, so they keep the stored order and return a fresh list that is empty when nothing matches.

Single-item lookups return null when nothing matches, which is what List.Find gives for a class type. Throwing would push callers back to checking first, and absence is normal for a second bus. The lookup on Config that goes from a module name to an ES entry has to treat a missing module the same way, so it returns null before touching the resource. Names are compared exactly, as the existing filter on ResourceName does; ignoring case could make two distinct modules look like one.

I considered replacing the lists with dictionaries keyed by name or by bus and side. The properties are public lists with setters, though, and callers iterate them, so a dictionary would either break those callers or have to be kept in step with a list that anyone can change. These lists are probably short, so a linear search over the live list is simple and always current. I also write the lookups as methods, not properties, so the set of properties on the holders does not grow.

Nothing existing has to change behaviour, but some comments should point at the new way: the one on the flat list, the one on bus order, the one on the string bus number and the one on the zero starting values, plus the header that describes the holders. The only new import is System.Globalization, for the invariant parse.

Tests should pin down the limits more than the happy path: a bus entry found regardless of its position, null for bus 1 on a two-entry resource, and null for an unknown module. For ranges I would cover the first and last address, one either side, a zero width, and the range that ends at 0xFFFFFFFF. For the bus text, "1" and "01" should match bus 1, and an empty string should match no bus, including 0. A filter by module should also be shown to leave out another module's range with the same addresses.

@@ -5,9 +5,13 @@
  * entries found. Each Resource groups its ESBus entries, and each ESBus pairs a bus number and an
  * InOut value with a parsed ES file. Every collection is created empty in its constructor, so
  * callers can add to it without null checks.
+ * The holders also answer lookups over what they carry: a CPU module by name, an ES file by bus
+ * number and InOut, and memory range entries by module, bus or address. A lookup for a single
+ * object returns null when nothing matches, and a lookup for several returns an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SysconfigInfo
 {
@@ -50,7 +54,8 @@
             private List<Resource> _resources;
             /// <summary>
             /// Entries for all CPU modules and buses are gathered in this one list rather than
-            /// under each Resource.
+            /// under each Resource. FindResourceProcessorTypes and FindResourceProcessorTypesAt
+            /// pick out the entries of one CPU module.
             /// </summary>
             private List<ResourceProcessorType> _resourceProcessorTypes;
 
@@ -76,6 +81,57 @@
                 get { return _resourceProcessorTypes; }
                 set { _resourceProcessorTypes = value; }
             }
+
+            /// <summary>
+            /// Returns the first Resource whose name is exactly resourceName, or null when there
+            /// is none.
+            /// </summary>
+            public Resource FindResource(string resourceName)
+            {
+                return _resources.Find(r => r.ResourceName == resourceName);
+            }
+
+            /// <summary>
+            /// Returns the ES file entry of one CPU module for the given bus number and InOut
+            /// value, or null when the module or the entry does not exist.
+            /// </summary>
+            public ESBus FindESBus(string resourceName, int esBusNo, int inOut)
+            {
+                Resource resource = FindResource(resourceName);
+                if (resource == null)
+                {
+                    return null;
+                }
+                return resource.FindESBus(esBusNo, inOut);
+            }
+
+            /// <summary>
+            /// Returns the memory range entries of one CPU module on all its buses, in list order.
+            /// </summary>
+            public List<ResourceProcessorType> FindResourceProcessorTypes(string resourceName)
+            {
+                return _resourceProcessorTypes.FindAll(r => r.ResourceName == resourceName);
+            }
+
+            /// <summary>
+            /// Returns the memory range entries of one CPU module on one bus, in list order.
+            /// </summary>
+            public List<ResourceProcessorType> FindResourceProcessorTypes(string resourceName, int esBusNo)
+            {
+                return _resourceProcessorTypes.FindAll(
+                    r => r.ResourceName == resourceName && r.IsOnESBus(esBusNo));
+            }
+
+            /// <summary>
+            /// Returns the memory range entries of one CPU module that cover the address, in list
+            /// order. Entries of different MemoryType may cover the same address, so there can be
+            /// more than one.
+            /// </summary>
+            public List<ResourceProcessorType> FindResourceProcessorTypesAt(string resourceName, UInt32 address)
+            {
+                return _resourceProcessorTypes.FindAll(
+                    r => r.ResourceName == resourceName && r.Contains(address));
+            }
         }
 
         // Resource クラス
@@ -85,7 +141,8 @@
             /// <summary>
             /// SyscnfInfoAccessor fills this in load order: bus 0 with InOut 0 and then 1, followed
             /// by bus 1 in the same order when a second extended scan exists. Resources it adds
-            /// therefore hold two or four entries.
+            /// therefore hold two or four entries. FindESBus goes by the numbers in each entry, so
+            /// callers need not rely on these positions.
             /// </summary>
             private List<ESBus> _esBuses;
 
@@ -105,11 +162,37 @@
                 get { return _esBuses; }
                 set { _esBuses = value; }
             }
+
+            /// <summary>
+            /// Returns the first entry with the given bus number and InOut value (ESBus.InOutA or
+            /// ESBus.InOutB), or null when there is none.
+            /// </summary>
+            public ESBus FindESBus(int esBusNo, int inOut)
+            {
+                return _esBuses.Find(b => b.IsFor(esBusNo, inOut));
+            }
+
+            /// <summary>
+            /// True when at least one entry, of either InOut value, belongs to the bus number.
+            /// </summary>
+            public bool HasESBus(int esBusNo)
+            {
+                return _esBuses.Exists(b => b.ESBusNo == esBusNo);
+            }
         }
 
         // ESBus クラス
         public class ESBus
         {
+            /// <summary>
+            /// InOut value of the entry that holds the ...A.DEF file.
+            /// </summary>
+            public const int InOutA = 0;
+            /// <summary>
+            /// InOut value of the entry that holds the ...B.DEF file.
+            /// </summary>
+            public const int InOutB = 1;
+
             private int _esBusNo;
             /// <summary>
             /// SyscnfInfoAccessor sets this to 0 for the ...A.DEF file and to 1 for the ...B.DEF
@@ -121,7 +204,7 @@
             public ESBus()
             {
                 _esBusNo = 0;
-                _inOut = 0;
+                _inOut = InOutA;
                 // Starts as an empty ES file whose result is OK until a loaded file replaces it.
                 _syscnfESFile = new SyscnfESAccessor.SyscnfESFile();
             }
@@ -141,6 +224,14 @@
                 get { return _syscnfESFile; }
                 set { _syscnfESFile = value; }
             }
+
+            /// <summary>
+            /// True when this entry has both the given bus number and the given InOut value.
+            /// </summary>
+            public bool IsFor(int esBusNo, int inOut)
+            {
+                return _esBusNo == esBusNo && _inOut == inOut;
+            }
         }
 
         // ResourceProcessorType クラス
@@ -148,7 +239,8 @@
         {
             private string _resoruceName;
             /// <summary>
-            /// Held as a string here, unlike ESBus.ESBusNo, which is an int.
+            /// Held as a string here, unlike ESBus.ESBusNo, which is an int. IsOnESBus compares
+            /// the two as numbers.
             /// </summary>
             private string _esBusNo;
             private string _stationNo;
@@ -158,6 +250,7 @@
             private UInt32 _width;
             /// <summary>
             /// Begin, Width and ATLimit start at zero until a memory lookup supplies values.
+            /// Contains goes by Begin and Width only, so an entry still at zero covers no address.
             /// </summary>
             private UInt32 _atLimit;
 
@@ -214,6 +307,27 @@
                 set { _atLimit = value; }
             }
 
+            /// <summary>
+            /// True when ESBusNo, read as a decimal number, equals the given bus number. Text that
+            /// is empty or not a number belongs to no bus.
+            /// </summary>
+            public bool IsOnESBus(int esBusNo)
+            {
+                int number;
+                return int.TryParse(_esBusNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                    && number == esBusNo;
+            }
+
+            /// <summary>
+            /// True when the address, in the same unit as Begin, lies in the Width addresses that
+            /// start at Begin.
+            /// </summary>
+            public bool Contains(UInt32 address)
+            {
+                // Begin + Width can wrap around at the top of the range, so compare the offset.
+                return address >= _begin && address - _begin < _width;
+            }
+
         }
     }
 }
